FindRange1 carries several blocks two times over across its start, polling and stop steps. The LINX/X2K product-type test, command 96 with its poller fallback, the telemetry copy, the encoder read-copy-check and the end-or-continue status decision are each written out twice. The copies already differ on purpose in small ways, such as AddResult against UpdateResult and which encoder values get checked. In the present form those differences are hard to tell apart from accidents, and any fix has to be made twice. Each shared piece should exist once and state the step-specific differences plainly. Callers must see no change in behaviour.

FindRange1 is a three-step state machine driven by dut.ProcessingStatus. The start step resets stored values, sends a few vendor commands, snapshots idle telemetry and the encoder, and starts the move with command 213. The Moving step takes one active-telemetry reading, re-sends 213 with a retry for the non-convergence error, and checks the timeout. The Stop step sends 96 and 227 and reads the encoder again. The method reads top to bottom, but about half of its body is the same few ideas written twice with different indentation.

I count five duplicated pieces. The first is the LINX-or-X2K test. It appears as dut.Information.ProductType.ToUpper().Contains("LINX") || ...Contains("X2K") in the start and stop steps, and as the same expression on device.ProdNr in the two encoder blocks. The second is "send 96, and poll the device through AISGPoller.getSharedInstance() if it does not pass", once in the start step and once in the stop step. The third is five property assignments from dut.Information.Telemetry into IdleTelemetry and then into ActiveTelemetry. The fourth is the 228 encoder read: send, and unless it fails, copy five properties and run CheckEncoderStatisticsStatus. The fifth is the ten-line block that stops on Fail or on device.Busy == false, appending a non-empty trace to su.FailedAISGTrace, and otherwise sets Moving.

The real hazard is in the encoder pair. The start copy merges a failed 228 with retVal.AddResult, while the stop copy uses retVal.UpdateResult. The start copy checks dut.Information.Encoder, while the stop copy checks dut.EncoderAfter. Comments explain the second difference, but nothing marks the first as deliberate. I cannot tell from the code whether AddResult in one place is a choice or a slip. So I keep both exactly as they are, and I make the difference visible at the call sites instead of leaving it buried in two twenty-line blocks.

The approach is small private helpers in the same partial class, placed right after FindRange1. Each call site keeps its step-specific decisions. IsLinxOrX2KProduct takes a string and upper-cases it once. Both the DUT product type and device.ProdNr go through it, which keeps the two sources distinct at the call site, and the existing comment about that distinction stays true. SendCommand96OrPoll wraps the 96-then-poll pair and returns nothing, because both callers throw the 96 result away. StoreTelemetrySnapshot takes the DUT and a flag for active versus idle. ReadEncoderSnapshot sends 228, copies into EncoderAfter or EncoderBefore, and hands back both the command result and the status check, so each caller merges them its own way. SetStatusAfterMoveStep holds the end-or-continue decision.

The code itself suggests another route: splitting FindRange1 into one method per step. That would move almost every line of the method without removing any duplication, since the duplicates live in different steps. It would also make the finally block harder to follow, because that block relies on locals such as device and retVal that the steps share. Extracting the repeated pieces leaves the step structure and the try/catch/finally where a reader expects them.

Types matter for two of the helpers. The telemetry and encoder snapshots never name the type of IdleTelemetry, ActiveTelemetry, EncoderBefore or EncoderAfter. They pick the target with a conditional into a var, which only needs the two members of each pair to share a type. They almost certainly do, since both are cleared the same way and filled with the same properties. Writing through the var target only reaches the stored object if these are reference types. That is probably so, because Clear() is called on them and their properties are assigned straight through the DUT. For the check I avoid a conditional between dut.EncoderAfter and dut.Information.Encoder and branch instead, because those two may have different static types. Both are already accepted by CheckEncoderStatisticsStatus.

The out parameter for the check is null when 228 fails, and callers only read it in the else branch, so a null check is never dereferenced. Global.TestResult is created with new and compared by status everywhere, so it is probably a class and null is a valid value for it.

Evaluation order has to stay the same, because each of these expressions sends commands or reads device state. In the encoder condition, the product test still runs before device.SupportedEncoder(), and a non-LINX, non-X2K ProdNr still skips the SupportedEncoder call. In the end-or-continue helper, retVal.status is tested before device.Busy, as today. Calling ToUpper once instead of twice gives the same result for any non-null string, and a null string still throws inside the try block as it does now.

Take a start step on a DUT with ProductType "linx-a" and a device whose ProdNr contains "X2K" and which supports the encoder. Assume 228 passes and the encoder Status is 0x1392. Today the start step sends 225 and 96, snapshots idle telemetry if 224 passes, and copies the five encoder values into EncoderBefore. It then runs CheckEncoderStatisticsStatus on dut.Information.Encoder, gets the "Blockage" error and merges it with UpdateResult. retVal is then Fail, so 213 is not sent and status becomes Stop. After the change the same calls happen in the same order: IsLinxOrX2KProduct("linx-a") is true, ReadEncoderSnapshot copies into EncoderBefore and returns check holding "Blockage", and the caller merges it with UpdateResult. SetStatusAfterMoveStep then sets Stop.

A second example is a Moving step where retVal stays Pass, device.Busy is false and trace holds "abc". Today "abc" is appended to FailedAISGTrace and status becomes Stop. With the helper the trace is passed by value, which is enough because the helper only reads it, and the outcome is the same. With Busy still true the status stays Moving, and su.FailedAISGTrace keeps the empty value it was given when the subunit was found.

One oddity I deliberately leave alone. In the start step the result of command 225 is dropped, and the following if (retVal.status == Pass) is always true at that point, so 96 is always sent. Fixing that would change which commands reach a device, and it falls outside this task. The call site keeps that shape, so anyone who takes it on later finds it in one short block.

The comments inside FindRange1 move along with the logic they describe. The note that a failed 96 leads to polling stays at the start-step call. The end-or-continue comments stay above the two calls, and the remark about checking live versus copied encoder values moves into the encoder helper, where both cases now meet. The stop-step encoder call gets a short comment saying it merges both failures with UpdateResult, which contrasts it with the AddResult at the start. The header comment of FindRange1 describes steps and outcomes, not how they are written, so it stays accurate.

Nothing public changes. ShareScriptArgs, FindRange1 and the other wrappers keep their signatures, and FindRange1 is still called directly by the fast set-tilt script. CheckEncoderStatisticsStatus keeps its signature for the set-position and fast set-tilt scripts. The new helpers are private static, so the MRET and SRET subclasses see nothing new.

A test should pin down the behaviour this restructuring must preserve. A start step with a failing 228 leaves EncoderBefore as cleared and merges the failure through AddResult. A stop step copies the live encoder values into EncoderAfter and fails on a non-zero Status. The active telemetry is taken exactly once after fifteen seconds. A Busy device keeps status Moving, while a not-Busy device with a pending trace ends in Stop and has the trace appended.

@@ -154,20 +154,16 @@
                     {
                         // The type match is case-insensitive through ToUpper; only LINX or X2K
                         // types get the extra commands and the jam-retry snapshot.
-                        if (dut.Information.ProductType.ToUpper().Contains("LINX") || dut.Information.ProductType.ToUpper().Contains("X2K"))
+                        if (IsLinxOrX2KProduct(dut.Information.ProductType))
                         {
                             if (device != null && dut != null && su != null)
                             {
                                 SendVendorCommand(a, 225);
                                 if (retVal.status == Global.TestResult.enumTestStatus.Pass)
                                 {
-                                    Global.TestResult res = SendVendorCommand(a, 96);
-                                    if (res.status != Global.TestResult.enumTestStatus.Pass)
-                                    {
-                                        // When command 96 does not pass, the device is polled
-                                        // through the shared poller instead of failing the test.
-                                        AISG.AISGPoller.getSharedInstance().pollDevice(device);
-                                    }
+                                    // When command 96 does not pass, the device is polled
+                                    // through the shared poller instead of failing the test.
+                                    SendCommand96OrPoll(a, device);
                                 }
                                 // Before-value of the jam retries; the Stop step stores the
                                 // after-value for the same subunit.
@@ -179,38 +175,26 @@
                         Global.TestResult result = SendVendorCommand(a, 224);
                         if (result.status == Global.TestResult.enumTestStatus.Pass)
                         {
-                            dut.IdleTelemetry.AISG1Volt = dut.Information.Telemetry.AISG1Volt;
-                            dut.IdleTelemetry.Current = dut.Information.Telemetry.Current;
-                            dut.IdleTelemetry.OrdVolt = dut.Information.Telemetry.OrdVolt;
-                            dut.IdleTelemetry.ProtocolMode = dut.Information.Telemetry.ProtocolMode;
-                            dut.IdleTelemetry.Temp = dut.Information.Telemetry.Temp;
+                            StoreTelemetrySnapshot(dut, false);
                         }
                         // Arms a single active-telemetry reading, which a later Moving step takes
                         // and then disarms.
                         dut.MeasActiveTelemetry = true;
                         // Unlike the check above, this one uses device.ProdNr rather than the
                         // DUT's product type, and also requires SupportedEncoder.
-                        if ((device.ProdNr.ToUpper().Contains("LINX") || device.ProdNr.ToUpper().Contains("X2K")) && device.SupportedEncoder())
-                        {
-                            Global.TestResult encoderResult = SendVendorCommand(a, 228);
+                        if (IsLinxOrX2KProduct(device.ProdNr) && device.SupportedEncoder())
+                        {
+                            Global.TestResult check;
+                            Global.TestResult encoderResult = ReadEncoderSnapshot(a, dut, false, out check);
+                            // A failed command is merged with AddResult here, a failed status
+                            // check with UpdateResult.
                             if (encoderResult.status == Global.TestResult.enumTestStatus.Fail)
                             {
                                 retVal.AddResult(encoderResult);
                             }
-                            else
+                            else if (check.status == Global.TestResult.enumTestStatus.Fail)
                             {
-                                dut.EncoderBefore.AbsolutePosition = dut.Information.Encoder.AbsolutePosition;
-                                dut.EncoderBefore.DirectionSetting = dut.Information.Encoder.DirectionSetting;
-                                dut.EncoderBefore.RelativePosition = dut.Information.Encoder.RelativePosition;
-                                dut.EncoderBefore.Status = dut.Information.Encoder.Status;
-                                dut.EncoderBefore.ZeroPositionReading = dut.Information.Encoder.ZeroPositionReading;
-                                // Checks the live Encoder values, which at this point equal the
-                                // ones just copied into EncoderBefore.
-                                Global.TestResult check = CheckEncoderStatisticsStatus(dut.Information.Encoder);
-                                if (check.status == Global.TestResult.enumTestStatus.Fail)
-                                {
-                                    retVal.UpdateResult(check);
-                                }
+                                retVal.UpdateResult(check);
                             }
                         }
                         if (retVal.status == Global.TestResult.enumTestStatus.Pass)
@@ -225,16 +209,7 @@
 
                         // A failure, or a device no longer Busy, ends the test in this call;
                         // otherwise status Moving sends the next call into the polling branch.
-                        if (retVal.status == Global.TestResult.enumTestStatus.Fail || device.Busy == false)
-                        {
-                            if (trace != null && trace != string.Empty)
-                                su.FailedAISGTrace += trace;
-                            dut.ProcessingStatus = enumProcessingStatus.Stop;
-                        }
-                        else
-                        {
-                            dut.ProcessingStatus = enumProcessingStatus.Moving;
-                        }
+                        SetStatusAfterMoveStep(dut, su, device, retVal, trace);
                     }
                 }
                 else if (dut.ProcessingStatus == enumProcessingStatus.Moving)
@@ -252,11 +227,7 @@
                         Global.TestResult telRes = InsertVendorCommandInProcessing(device, dut, su, 224);
                         if (telRes.status == Global.TestResult.enumTestStatus.Pass)
                         {
-                            dut.ActiveTelemetry.AISG1Volt = dut.Information.Telemetry.AISG1Volt;
-                            dut.ActiveTelemetry.Current = dut.Information.Telemetry.Current;
-                            dut.ActiveTelemetry.OrdVolt = dut.Information.Telemetry.OrdVolt;
-                            dut.ActiveTelemetry.ProtocolMode = dut.Information.Telemetry.ProtocolMode;
-                            dut.ActiveTelemetry.Temp = dut.Information.Telemetry.Temp;
+                            StoreTelemetrySnapshot(dut, true);
                         }
                         device.Busy = true;
                         dut.MeasActiveTelemetry = false;
@@ -293,31 +264,18 @@
                     }
                     // Same end-or-continue decision as in the start step, applied after each
                     // polling step.
-                    if (retVal.status == Global.TestResult.enumTestStatus.Fail || device.Busy == false)
-                    {
-                        if (trace != null && trace != string.Empty)
-                            su.FailedAISGTrace += trace;
-                        dut.ProcessingStatus = enumProcessingStatus.Stop;
-                    }
-                    else
-                    {
-                        dut.ProcessingStatus = enumProcessingStatus.Moving;
-                    }
+                    SetStatusAfterMoveStep(dut, su, device, retVal, trace);
                 }
                 // Reached in the same call that set Stop. A start step that failed its
                 // prerequisites leaves status ReadyForTesting and skips this, though finally still
                 // forces Stop.
                 if (dut.ProcessingStatus == enumProcessingStatus.Stop)
                 {
-                    if (dut.Information.ProductType.ToUpper().Contains("LINX") || dut.Information.ProductType.ToUpper().Contains("X2K"))
+                    if (IsLinxOrX2KProduct(dut.Information.ProductType))
                     {
                         if (retVal.status == Global.TestResult.enumTestStatus.Pass)
                         {
-                            Global.TestResult res = SendVendorCommand(a, 96);
-                            if (res.status != Global.TestResult.enumTestStatus.Pass)
-                            {
-                                AISG.AISGPoller.getSharedInstance().pollDevice(device);
-                            }
+                            SendCommand96OrPoll(a, device);
                         }
                         // After-value of the jam retries, paired with MotorJamRetriesBefore from
                         // the start step.
@@ -332,27 +290,19 @@
                     {
                         retVal.UpdateResult(motorStatisticsResult);
                     }
-                    if ((device.ProdNr.ToUpper().Contains("LINX") || device.ProdNr.ToUpper().Contains("X2K")) && device.SupportedEncoder())
-                    {
-                        Global.TestResult encoderResult = SendVendorCommand(a, 228);
+                    if (IsLinxOrX2KProduct(device.ProdNr) && device.SupportedEncoder())
+                    {
+                        Global.TestResult check;
+                        Global.TestResult encoderResult = ReadEncoderSnapshot(a, dut, true, out check);
+                        // Both failures are merged with UpdateResult here, where the start step
+                        // merges a failed command with AddResult.
                         if (encoderResult.status == Global.TestResult.enumTestStatus.Fail)
                         {
                             retVal.UpdateResult(encoderResult);
                         }
-                        else
-                        {
-                            dut.EncoderAfter.AbsolutePosition = dut.Information.Encoder.AbsolutePosition;
-                            dut.EncoderAfter.DirectionSetting = dut.Information.Encoder.DirectionSetting;
-                            dut.EncoderAfter.RelativePosition = dut.Information.Encoder.RelativePosition;
-                            dut.EncoderAfter.Status = dut.Information.Encoder.Status;
-                            dut.EncoderAfter.ZeroPositionReading = dut.Information.Encoder.ZeroPositionReading;
-                            // Unlike the start step, the check here runs on the copied
-                            // EncoderAfter values.
-                            Global.TestResult check = CheckEncoderStatisticsStatus(dut.EncoderAfter);
-                            if (check.status == Global.TestResult.enumTestStatus.Fail)
-                            {
-                                retVal.UpdateResult(check);
-                            }
+                        else if (check.status == Global.TestResult.enumTestStatus.Fail)
+                        {
+                            retVal.UpdateResult(check);
                         }
                     }
                 }
@@ -422,6 +372,93 @@
                 a.Result.UpdateResult(retVal);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the product type or number contains LINX or X2K, compared case-insensitively
+        /// through ToUpper. Used both on the DUT's ProductType and on the device's ProdNr.
+        /// </summary>
+        private static bool IsLinxOrX2KProduct(string productType)
+        {
+            string upper = productType.ToUpper();
+            return upper.Contains("LINX") || upper.Contains("X2K");
+        }
+
+        /// <summary>
+        /// Sends command 96 and, when it does not pass, polls the device through the shared poller
+        /// instead of failing the test. The command result is not returned.
+        /// </summary>
+        private static void SendCommand96OrPoll(ShareScriptArgs a, Swap_Configuration.AISG.Device device)
+        {
+            Global.TestResult res = SendVendorCommand(a, 96);
+            if (res.status != Global.TestResult.enumTestStatus.Pass)
+            {
+                AISG.AISGPoller.getSharedInstance().pollDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Copies the live telemetry into ActiveTelemetry when active is true, otherwise into
+        /// IdleTelemetry.
+        /// </summary>
+        private static void StoreTelemetrySnapshot(DUT dut, bool active)
+        {
+            var target = active ? dut.ActiveTelemetry : dut.IdleTelemetry;
+            target.AISG1Volt = dut.Information.Telemetry.AISG1Volt;
+            target.Current = dut.Information.Telemetry.Current;
+            target.OrdVolt = dut.Information.Telemetry.OrdVolt;
+            target.ProtocolMode = dut.Information.Telemetry.ProtocolMode;
+            target.Temp = dut.Information.Telemetry.Temp;
+        }
+
+        /// <summary>
+        /// Sends command 228 and returns its result. Unless that result is a Fail, the live encoder
+        /// values are copied into EncoderAfter when after is true, otherwise into EncoderBefore,
+        /// and check receives the status check. On a Fail nothing is copied and check is null.
+        /// </summary>
+        private static Global.TestResult ReadEncoderSnapshot(ShareScriptArgs a, DUT dut, bool after, out Global.TestResult check)
+        {
+            check = null;
+            Global.TestResult encoderResult = SendVendorCommand(a, 228);
+            if (encoderResult.status == Global.TestResult.enumTestStatus.Fail)
+            {
+                return encoderResult;
+            }
+            var target = after ? dut.EncoderAfter : dut.EncoderBefore;
+            target.AbsolutePosition = dut.Information.Encoder.AbsolutePosition;
+            target.DirectionSetting = dut.Information.Encoder.DirectionSetting;
+            target.RelativePosition = dut.Information.Encoder.RelativePosition;
+            target.Status = dut.Information.Encoder.Status;
+            target.ZeroPositionReading = dut.Information.Encoder.ZeroPositionReading;
+            // Before the move the live Encoder values are checked, which at this point equal the
+            // ones just copied into EncoderBefore; after it the copied EncoderAfter values are.
+            if (after)
+            {
+                check = CheckEncoderStatisticsStatus(dut.EncoderAfter);
+            }
+            else
+            {
+                check = CheckEncoderStatisticsStatus(dut.Information.Encoder);
+            }
+            return encoderResult;
+        }
+
+        /// <summary>
+        /// Ends the test when retVal failed or the device is no longer Busy: a non-empty trace is
+        /// appended to FailedAISGTrace and status becomes Stop. Otherwise status becomes Moving.
+        /// </summary>
+        private static void SetStatusAfterMoveStep(DUT dut, Subunit su, Swap_Configuration.AISG.Device device, Global.TestResult retVal, string trace)
+        {
+            if (retVal.status == Global.TestResult.enumTestStatus.Fail || device.Busy == false)
+            {
+                if (trace != null && trace != string.Empty)
+                    su.FailedAISGTrace += trace;
+                dut.ProcessingStatus = enumProcessingStatus.Stop;
+            }
+            else
+            {
+                dut.ProcessingStatus = enumProcessingStatus.Moving;
+            }
         }
 
         /// <summary>
